When a claimed mission reward comes back with items, the player's saved item list is briefly replaced by only the items in that reply, and the full list is written back afterwards. If the game dies or an error occurs in between, every other saved item is gone from local storage. Saved items must never be reduced to just the reply's contents: storage should hold either the complete old list or the complete updated one. A player with no saved list should end up with exactly the returned items. Replacement and ordering of items must otherwise stay as they are.

The weakness is in how the `L_ITEM_LIST` part of the reply is handled. The present code loads the stored list into `listDestItemList`, lets `setParams` fill `listL_ItemList` on `MC_GameData` from the reply, and immediately calls `saveData` with that list. Only then does it merge the returned rows into the loaded ones, publish the result and call `saveData` again. The first save writes a list that was never meant to be the player's inventory, and the code relies on the second save to repair it.

Take a stored list of A:5, B:2 and a reply of B:3, C:1. Under the present lines the first save leaves storage holding B:3, C:1, so A is missing from disk. The loop then turns the loaded copy into A:5, B:3, C:1 and the last save puts that down. If everything runs to the end, nobody notices. If the process is killed after the first save, or anything in the loop throws, A:5 is lost locally and the next load starts from B:3, C:1. An empty returned list is worse: the first save writes an empty list over the whole inventory.

The cause is simply a save placed before the merge. Nothing in the merge reads from storage again, since the loaded rows are already in a local list and the returned rows are in `listL_ItemList`. The early save contributes nothing to the final value, so the fix is to write only once, after the merged list is complete. I considered keeping both saves and swapping in some kind of backup of the old rows, but that would add machinery to protect a write that has no purpose.

With the new order, the same example loads A:5, B:2, takes B:3, C:1 from the reply, builds A:5, B:3, C:1 in memory and saves that. An interruption before the save leaves A:5, B:2 on disk, which is old but whole. I am not claiming that the save itself is atomic; how `saveData` writes its data is its own affair and probably worth a separate look. What I can guarantee here is that no incomplete list is ever handed to it by this code.

There is one side effect of the early save to think about. If `loadData` returns null when nothing has been stored yet, the present loop throws on `listDestItemList.Count`, but the returned items have already been written, so a later claim finds a list. Dropping the early save alone would leave such a player with nothing saved and the same exception on every claim. Whether `loadData` can really return null still has to be checked, but the new order must not depend on the answer, so a missing list counts as empty. With a reply of C:1, the merge then yields C:1 and that is what gets saved.

I move the matching loop into a small private static method, `mergeItemList`, which takes the stored and returned rows and hands back a new list. The point is not tidiness for its own sake: the merge no longer has any reach into storage or into `MC_GameData`, and `onCompleted` reads as load, take the reply, merge, publish, save. Building a fresh list also means the loaded one is not altered halfway, which matters if `loadData` happens to hand out a list that it keeps.

The matching rules carry over unchanged. Each returned row replaces every stored row with the same `ITEM_ID`, because the inner loop still has no break, and it goes to the end if no row matches. The inner bound is still taken again for each returned row, so if a new item appears twice in one reply, as C:1 then C:4, the second finds the first and the result is a single C:4. Stored rows keep their positions.

I leave `setParams` where it is, so for a moment `listL_ItemList` in memory still holds only the returned rows. That state lives and dies with the process, and it is replaced by the merged list right before the save. Parsing the reply some other way to avoid it would mean leaning on conversion behaviour that I would first have to verify, for little gain.

Nothing changes for code that starts a claim. The callback and the final `COMPLETE` state still follow the item handling as before. The program also has a web API method called `ReceiveMissionRewardAPI` with its own response type and parameters, and the names and signature of this class stay put, so that is unaffected. Two comments need to follow the behaviour: the summary at the top, and the note about the stored list being loaded before a save overwrites it, which stops being true.

A test should record what reaches `saveData` during one completed reply and check that there is exactly one item save, with A:5, B:3, C:1 for the example above. It should also cover an empty returned list, which must save the stored rows untouched, a missing stored list, duplicate stored rows with one `ITEM_ID`, and a merge that fails, after which storage must still hold the old list.

@@ -3,7 +3,7 @@
  * adds event type, event group and the batch flag only when a common setting enables batch
  * receiving; otherwise nIsBatch is unused. onCompleted refreshes user status when the server sent
  * any and stores the success, batch, status and mission ID results on MC_GameMaster. It then
- * merges returned items into the stored item list and calls back.
+ * merges returned items into the stored item list, saves the merged list once and calls back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,33 +74,12 @@
 
         if (dicJson.ContainsKey("L_ITEM_LIST"))
         {
-            // The stored list is loaded before the save below overwrites storage with only the
-            // returned items. Example: stored [A:5, B:2] and returned [B:3, C:1] give [A:5, B:3,
-            // C:1], which is saved last.
+            // setParams leaves only the returned items in memory, so storage is not written until
+            // the merge is done. Example: stored [A:5, B:2] and returned [B:3, C:1] give [A:5,
+            // B:3, C:1], which is the only list saved.
             List<L_ITEM_LIST> listDestItemList = Singleton<MC_LocalData>.getInstance.loadData<L_ITEM_LIST>(null);
             Singleton<MC_GameData>.getInstance.setParams<L_ITEM_LIST>((Dictionary<string, object>)dicJson["L_ITEM_LIST"]);
-            Singleton<MC_LocalData>.getInstance.saveData<L_ITEM_LIST>(Singleton<MC_GameData>.getInstance.listL_ItemList);
-
-            // 内部データと比較して置き換える
-            for (int i = 0, iMax = Singleton<MC_GameData>.getInstance.listL_ItemList.Count; i < iMax; ++i)
-            {
-                // There is no break, so every local row with the same ITEM_ID is replaced; new
-                // items not held locally are added.
-                bool bFound = false;
-                for (int j = 0, jMax = listDestItemList.Count; j < jMax; ++j)
-                {
-                    // 該当IDがあった場合
-                    if (listDestItemList[j].ITEM_ID == Singleton<MC_GameData>.getInstance.listL_ItemList[i].ITEM_ID)
-                    {
-                        listDestItemList[j] = Singleton<MC_GameData>.getInstance.listL_ItemList[i];
-                        bFound = true;
-                    }
-                }
-                if (!bFound)
-                {
-                    listDestItemList.Add(Singleton<MC_GameData>.getInstance.listL_ItemList[i]);
-                }
-            }
+            listDestItemList = mergeItemList(listDestItemList, Singleton<MC_GameData>.getInstance.listL_ItemList);
 
             Singleton<MC_GameData>.getInstance.listL_ItemList = listDestItemList;
             Singleton<MC_LocalData>.getInstance.saveData<L_ITEM_LIST>(listDestItemList);
@@ -117,4 +96,37 @@
 
         eApiState = MC_ApiMng.E_API_STATE.COMPLETE;
     }
+
+    // Builds a new list from the stored and returned rows. A missing stored list counts as empty.
+    private static List<L_ITEM_LIST> mergeItemList(List<L_ITEM_LIST> listStored, List<L_ITEM_LIST> listReturned)
+    {
+        List<L_ITEM_LIST> listMerged = new List<L_ITEM_LIST>();
+        if (listStored != null)
+        {
+            listMerged.AddRange(listStored);
+        }
+
+        // 内部データと比較して置き換える
+        for (int i = 0, iMax = listReturned.Count; i < iMax; ++i)
+        {
+            // There is no break, so every local row with the same ITEM_ID is replaced; new
+            // items not held locally are added.
+            bool bFound = false;
+            for (int j = 0, jMax = listMerged.Count; j < jMax; ++j)
+            {
+                // 該当IDがあった場合
+                if (listMerged[j].ITEM_ID == listReturned[i].ITEM_ID)
+                {
+                    listMerged[j] = listReturned[i];
+                    bFound = true;
+                }
+            }
+            if (!bFound)
+            {
+                listMerged.Add(listReturned[i]);
+            }
+        }
+
+        return listMerged;
+    }
 }
